When a text game ends, its window shows the result text and the raw counts of found and missed texts, but nothing says how well the player did. Please add an opt-in accuracy line to the finished game's window: found texts as a whole percentage of found and missed together, with 100% only for a game without misses. It should be translatable through an "accuracy" entry under "textGame", follow right-to-left languages, and fit inside the window when it appears. Show no line during play or when nothing was answered. The option stays off by default, so existing windows look the same.

The window knows three texts: title, question and score. UpdateTexts fills them, and once GetCurrentText returns null the question becomes the "result" text. That text comes straight from the language service and is the same for a perfect game and a poor one. The only measure of performance is the score line, which goes on showing the raw counts exactly as it does during play.

With the fallback texts, a finished game with 2 found of 5 and 1 missed gives "+ 2 / 5   - 1" today. The player has to work out for themselves that two out of three answers were right. I want a further line reading "= 66%" in that case, with the score line left as it is. The plus and minus fallbacks are plain symbols, so an equals sign fits beside them until a translation supplies the "accuracy" entry.

The denominator needs a decision. Dividing by GetCount would measure how much of the game was completed, and "2 / 5" already says that. Accuracy concerns the answers given, so I divide found by found plus missed. I keep the total in a float, so the division is not an integer one whatever numeric type those counters have; they are probably ints.

Rounding matters at the top end. With 199 found and 1 missed the exact value is 99.5, and rounding to nearest could report 100% for a game that has a miss in it. Rounding down gives 99 there and 66 for two out of three, and 100 is left for a game with no misses at all. For a result display I find that the more honest choice. If nothing was found and nothing was missed, the division has no meaning, so the text stays empty and no line is drawn. That probably also covers a window whose texts are built before any game has started, when GetCurrentText may be null as well.

The simplest approach would be to append the percentage to score. That makes an already dense line longer, and it may wrap in a narrow window. It would also put the new text through TextToRTL as part of one mixed string of numbers and symbols. A separate string follows the pattern of the other three: it is built in UpdateTexts, converted on its own, measured in UpdateHeight and drawn in WindowFunc. I reuse the "Text Game Label" style, because a new style name would have to be added to every skin.

The option is a public bool on the component, false by default. The window is fetched as a component and kept in a static field on k, so the flag can be set in the inspector or through k.textGameWindow. While it is false the accuracy text is always empty, so the height sum, the three labels and the score text come out as they do now. Switching the flag takes effect the next time the texts are built, which is how everything else in this window is refreshed.

Height is the part most easily missed. UpdateHeight adds up exactly three label heights, so a fourth label would run past the bottom of the window. I add its height only when there is text, since an empty string can still measure as a full line. There is also a timing problem: the line first appears when the game stops, probably while the window is already open, and I would have to check whether whoever calls UpdateTexts then also calls UpdateHeight. To avoid depending on that, UpdateTexts re-measures an initialized window itself when the accuracy line comes or goes. An uninitialized window is left alone, because Show measures before the window appears.

Drawing has a trap as well. WindowFunc uses GUILayout, which expects the same controls in the layout pass as in the event that follows it. Today it always issues three labels, so texts can change at any moment. A conditional fourth label would break that if the game ended while an input event was being handled, between the two passes. So I decide whether the line is drawn only during the Layout event and hold that decision until the next one. At worst the line appears one pass late, or an empty label is drawn once.

The measuring code uses the label style for the title although the title is drawn with "Text Game Title". That is a separate question, and changing it would alter the height of existing windows, so I leave it. The comments that speak of three strings and three heights do need rewording, since there may now be four.

A test should pin down that with the option off the height and labels stay as they are, and that with it on a running game shows no accuracy. A finished game with 2 found and 1 missed should give "= 66%" under the fallbacks, 199 and 1 should give 99, any game without misses should give 100, and 0 and 0 should give no line. It is also worth checking that an open window grows when the line appears and shrinks again when a new game begins, and that ending a game from a mouse click raises no layout error.

@@ -1,9 +1,11 @@
 /*
- * Draws the text game's window with a title, the asked text or the result, and the score, all in
- * one window. UpdateTexts builds these three strings from the language service, falling back to
- * fixed defaults, and turns them right-to-left when needed. UpdateHeight then sizes the window to
- * fit them. Show measures before it appears, and a language change rebuilds and re-measures an
- * initialized window. The strings must be built before they are measured.
+ * Draws the text game's window with a title, the asked text or the result, the score and, if
+ * asked for, the accuracy of a finished game, all in one window. UpdateTexts builds these strings
+ * from the language service, falling back to fixed defaults, and turns them right-to-left when
+ * needed. UpdateHeight then sizes the window to fit them. Show measures before it appears, and a
+ * language change rebuilds and re-measures an initialized window. UpdateTexts also re-measures an
+ * initialized window when the accuracy line comes or goes. The strings must be built before they
+ * are measured.
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// The window of the text game: the asked text and the score, or the result when the game is over.
-/// Texts come from the language service "textGame" (title, question, found, missed, result).
+/// Texts come from the language service "textGame" (title, question, found, missed, result,
+/// accuracy).
 /// </summary>
 [Serializable]
 [AddComponentMenu("Teltatix Assets NG/Service/GUI/TextGameWindow")]
@@ -19,6 +22,16 @@
 	private string title = string.Empty;
 	private string question = string.Empty;
 	private string score = string.Empty;
+	// Empty whenever there is no accuracy line to show.
+	private string accuracy = string.Empty;
+	// Whether the last layout pass had the accuracy line, see WindowFunc.
+	private bool accuracyInLayout = false;
+
+	/// <summary>
+	/// Adds a line with the accuracy to the result when the game is over. Takes effect the next
+	/// time the texts are updated.
+	/// </summary>
+	public bool showAccuracy = false;
 
 	public override void Awake() {
 		horizontalAlign = HorizontalAlign.Center;
@@ -38,6 +51,19 @@
 		return fallback;
 	}
 
+	/// <summary>
+	/// The found texts as a percentage of the found and missed ones, or an empty string if the
+	/// line is switched off or nothing was answered.
+	/// </summary>
+	private string GetAccuracyText() {
+		if (!showAccuracy) return string.Empty;
+		float answered = k.textGame.found + k.textGame.missed;
+		if (answered <= 0f) return string.Empty;
+		// Rounded down, so that 100% is left for a game without misses.
+		int percent = Mathf.FloorToInt(100f * k.textGame.found / answered);
+		return GetText("accuracy", "=") + " " + percent + "%";
+	}
+
 	public virtual void UpdateTexts() {
 		title = GetText("title", kConstants.STRING_TRIPLE_DOTS);
 		kText2D current = k.textGame.GetCurrentText();
@@ -47,11 +73,17 @@
 		else question = GetText("result", string.Empty);
 		// With the fallbacks, 2 found of 5 and 1 missed gives "+ 2 / 5   - 1".
 		score = GetText("found", "+") + " " + k.textGame.found + " / " + k.textGame.GetCount() + "   " + GetText("missed", "-") + " " + k.textGame.missed;
+		bool hadAccuracy = accuracy.Length > 0;
+		// The same game gives "= 66%" here once it is over.
+		accuracy = current ? string.Empty : GetAccuracyText();
 		if (k.data.IsRightToLeft()) {
 			title = kConverter.TextToRTL(title);
 			question = kConverter.TextToRTL(question);
 			score = kConverter.TextToRTL(score);
+			if (accuracy.Length > 0) accuracy = kConverter.TextToRTL(accuracy);
 		}
+		// The game can end while the window is open, so the height follows the additional line.
+		if (initialized && hadAccuracy != (accuracy.Length > 0)) UpdateHeight();
 	}
 
 	/// <summary>
@@ -62,9 +94,11 @@
 		if (!skin) return;
 		GUIStyle windowStyle = skin.GetStyle("Text Game Window");
 		GUIStyle labelStyle = skin.GetStyle("Text Game Label");
-		// The three heights use the label style at the full window width, plus the window style's
-		// top and bottom padding; the sum is truncated to an int.
+		// The heights use the label style at the full window width, plus the window style's top and
+		// bottom padding; the sum is truncated to an int.
 		float contentHeight = labelStyle.CalcHeight(new GUIContent(title), width) + labelStyle.CalcHeight(new GUIContent(question), width) + labelStyle.CalcHeight(new GUIContent(score), width);
+		// Even an empty text can have a height, so the accuracy counts only when it is drawn.
+		if (accuracy.Length > 0) contentHeight += labelStyle.CalcHeight(new GUIContent(accuracy), width);
 		SetSize(width, (int)(contentHeight + windowStyle.padding.top + windowStyle.padding.bottom));
 	}
 
@@ -91,6 +125,10 @@
 		GUILayout.Label(title, "Text Game Title");
 		GUILayout.Label(question, "Text Game Label");
 		GUILayout.Label(score, "Text Game Label");
+		// The number of labels may only change in the layout pass, while the texts can change during
+		// any event.
+		if (Event.current.type == EventType.Layout) accuracyInLayout = accuracy.Length > 0;
+		if (accuracyInLayout) GUILayout.Label(accuracy, "Text Game Label");
 	}
 
 	public override void OnLanguageChanged() {
